The outline collection only deals with its direct entries. Count, the indexer and foreach all stop at the first level, so bookmarks nested under other bookmarks are out of reach. A caller who wants a table-of-contents dump, a total bookmark count or the deepest nesting has to write its own recursion through each outline's child outlines. Getting that recursion right on a deep tree is tedious and easy to get wrong. The collection should be able to walk the whole outline tree in document order, parent before children. It should report how many outlines the tree holds and how deep it goes, and return the outlines at a given nesting level. Existing first-level behaviour must not change.

Right now PdfOutlinesCollection is a thin wrapper over a native repeating-canvas object. Count forwards to implementation.Count. The indexer calls implementation.ᨇ(index) and wraps the result with PdfOutline.Create. GetEnumerator hands out an OutlineEnumerator that walks implementation.ᨐ() and wraps each CanvasGroup it returns. All of these deal only with the entries that sit directly in this collection. Nothing in the class ever looks at the children of an outline.

Bookmarks in a PDF form a tree, though. Each PdfOutline probably exposes its children through its ChildOutlines property, and that property builds another PdfOutlinesCollection with PdfOutlinesCollection.Create. So the tree can already be reached, but only one level at a time. A caller who wants every bookmark has to write a recursive loop over ChildOutlines. Everyone who needs a flat list, a total count or the nesting depth writes the same code again. A naive recursive version also puts one stack frame per nesting level on the call stack, which is a risk for documents with deeply nested outlines.

I want the collection to do that walk itself. I also want the first-level API to stay exactly as it is. Count keeps returning only direct entries, the indexer keeps its index semantics and plain foreach keeps visiting only the first level. The whole-tree features are new members next to the old ones: a TotalCount property, a Depth property, a GetAllOutlines method, a GetOutlinesAtLevel method and a GetTreeEnumerator method. I am not giving GetEnumerator a recursive mode, because that would quietly change what existing foreach loops see.

All of these features share one traversal, so I write it once as a private enumerator, OutlineTreeWalker. It does a pre-order walk without recursion. It keeps a List of the collections along the current path and a parallel List of the last index visited in each one. Each MoveNext does two steps. First, if an outline was returned last time, it asks that outline for ChildOutlines, and if the child collection has entries it pushes it with position -1. Then it advances the top collection. When the top collection runs out, the walker pops it and continues with the parent. An explicit stack makes the depth of the tree irrelevant to the call stack. It also gives the current nesting level for free: it is the index of the top collection. I expose that as Level, with 0 for the entries of the starting collection.

The walker reads entries through the public Count and indexer of each collection, not through the native members directly. That has two benefits. Every failure in the native layer is already turned into a DradaVexPdfException with the existing messages, so the new code needs no message entries of its own and its errors look like the rest of the class. It also means each entry is wrapped by PdfOutline.Create exactly as it is today.

The indexer can return null when the native lookup yields nothing. A tree walk has no useful way to hand out a null outline, and no way to descend into one. The walker simply skips such entries and moves to the next index. Because the descent step only happens for an outline that was actually returned, skipping a null does not lead to any stray descent. One consequence is that GetOutlinesAtLevel(0) can, in principle, return fewer items than Count if the native side reports null entries. I am fine with that, and the doc comments describe the results in terms of the outlines found.

The enumerator follows the IEnumerator contract. Reset rebuilds the path so that it holds only the starting collection at position -1, with no current outline and level -1. Current throws InvalidOperationException before the first MoveNext and after the walk has ended. Once MoveNext has returned false, it keeps returning false, because the path list is empty and no current outline is left to descend into. Count is read again on every step, so the walker never works from a stale snapshot. Changing the tree while walking it is still not something I promise to support.

On top of the walker the public members are short. TotalCount counts how many times MoveNext succeeds. Depth is the largest Level seen, plus one, so an empty collection has depth 0 and a flat list has depth 1. GetAllOutlines collects Current into a List<PdfOutline> and returns an array. I return an array rather than a generic list because the class is marked ClassInterfaceType.AutoDual, and arrays work better for COM clients. GetOutlinesAtLevel filters on Level and throws ArgumentOutOfRangeException for a negative level. A negative level can never match anything, so it is almost certainly a caller mistake. Levels beyond the depth just give an empty array. GetTreeEnumerator returns the walker as a plain IEnumerator for callers who want to stream the tree instead of building an array.

A short example with values. Say the document has two top-level outlines, A and B. A has children A1 and A2, and B has none. Today the root collection gives Count = 2, foreach yields A and B, and A1 and A2 are reachable only by hand through A's ChildOutlines. With the new members, Count is still 2, TotalCount is 4 and Depth is 2. GetAllOutlines returns A, A1, A2, B in that order. GetOutlinesAtLevel(1) returns A1 and A2, and GetOutlinesAtLevel(2) returns an empty array. For a document with no outlines at all, TotalCount is 0, Depth is 0 and GetAllOutlines returns an empty array. The walker's first MoveNext already finds the root collection empty and pops it.

One assumption still has to be checked: how ChildOutlines behaves on a leaf outline. It goes through Create, which throws when the native child collection is null. So the walk relies on leaves probably reporting an empty native collection rather than null. My guess is that they do, since callers already use ChildOutlines to add children to fresh outlines. I keep a null check on the returned collection anyway. A test on a tree with leaves at several depths will pin this down either way.

A few supporting pieces go with this. The generic collections need a using System.Collections.Generic directive. The summary of Count should now say that only direct entries are counted, and the summary of GetEnumerator should say that nested outlines are not visited, so the two kinds of walk are not confused. The class summary also gains a sentence saying the full tree can be walked. No existing member changes its behaviour, and the way PdfDocument builds its root collection and PdfOutline builds child collections stays untouched.

Tests should build a small tree through AddOutline and the ChildOutlines of the returned outlines. The A/A1/A2/B shape above will do, with one more level under A2. They should then check TotalCount, Depth, the exact order from GetAllOutlines and the per-level results. They should also cover the empty document, the InvalidOperationException from Current before MoveNext and after the end, Reset bringing the walk back to the first outline, and the ArgumentOutOfRangeException for level -1. Finally, a check that Count and plain foreach still return only the first level guards against the new features leaking into the old ones.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradaVexPdf
 {
     /// <summary>
-    /// Represents a collection of outlines of a Pdf document
+    /// Represents a collection of outlines of a Pdf document.
+    /// Besides its direct entries, the collection can walk the whole tree of nested outlines
+    /// below it, visiting each parent before its children.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]    
     public class PdfOutlinesCollection : IEnumerable
@@ -52,7 +55,8 @@
         }   
      
         /// <summary>
-        /// Gets the number of outlines in the collection.
+        /// Gets the number of outlines directly contained in the collection;
+        /// nested child outlines are not counted.
         /// </summary>
         public int Count
         {
@@ -66,6 +70,44 @@
                 {
                     throw new DradaVexPdfException(String.Format(RepeatingCanvasInPdfPageEventParams.ResolveString("", 5)));
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outlines in the collection including all nested child outlines.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                OutlineTreeWalker walker = new OutlineTreeWalker(this);
+
+                while (walker.MoveNext())
+                    total++;
+
+                return (total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nesting depth of the outline tree below the collection.
+        /// An empty collection has depth 0, a collection without nested outlines has depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                OutlineTreeWalker walker = new OutlineTreeWalker(this);
+
+                while (walker.MoveNext())
+                {
+                    if (walker.Level + 1 > depth)
+                        depth = walker.Level + 1;
+                }
+
+                return (depth);
             }
         }
 
@@ -95,6 +137,21 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets all outlines of the collection together with all their nested child outlines.
+        /// </summary>
+        /// <returns>The outlines in document order, each parent before its children</returns>
+        public PdfOutline[] GetAllOutlines()
+        {
+            List<PdfOutline> result = new List<PdfOutline>();
+            OutlineTreeWalker walker = new OutlineTreeWalker(this);
+
+            while (walker.MoveNext())
+                result.Add((PdfOutline)walker.Current);
+
+            return (result.ToArray());
+        }
+
         /// <summary>
         /// Adds an outline as a child of the root outline of the document.
         /// </summary>
@@ -174,6 +231,28 @@
         }
 
         /// <summary>
+        /// Gets the outlines found at the specified nesting level below the collection.
+        /// </summary>
+        /// <param name="level">The zero based level; 0 returns the outlines of the collection itself</param>
+        /// <returns>The outlines at that level in document order</returns>
+        public PdfOutline[] GetOutlinesAtLevel(int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level");
+
+            List<PdfOutline> result = new List<PdfOutline>();
+            OutlineTreeWalker walker = new OutlineTreeWalker(this);
+
+            while (walker.MoveNext())
+            {
+                if (walker.Level == level)
+                    result.Add((PdfOutline)walker.Current);
+            }
+
+            return (result.ToArray());
+        }
+
+        /// <summary>
         /// Removes all outlines from the document.
         /// </summary>
         public void RemoveAll()
@@ -192,16 +271,112 @@
 
         #region IEnumerable Members
         /// <summary>
-        /// Gets an enumerator
+        /// Gets an enumerator over the outlines directly contained in the collection;
+        /// nested child outlines are not visited
         /// </summary>
         /// <returns>An enumerator</returns>
         public IEnumerator GetEnumerator()
         {
             return (new OutlineEnumerator(this));
         }
+
+        /// <summary>
+        /// Gets an enumerator that visits every outline of the collection and all of their
+        /// nested child outlines, each parent before its children.
+        /// </summary>
+        /// <returns>An enumerator over the whole outline tree</returns>
+        public IEnumerator GetTreeEnumerator()
+        {
+            return (new OutlineTreeWalker(this));
+        }
         #endregion
 
         #region Private classes and methods
+        private class OutlineTreeWalker : IEnumerator
+        {
+            private PdfOutlinesCollection root;
+            private List<PdfOutlinesCollection> collections;    // the collections on the current path
+            private List<int> positions;                        // the last visited index in each collection
+            private PdfOutline current;
+            private int level;
+
+            public OutlineTreeWalker(PdfOutlinesCollection root)
+            {
+                this.root = root;
+                Reset();
+            }
+
+            /// <summary>
+            /// Gets the nesting level of the current outline; 0 for the entries of the root collection.
+            /// </summary>
+            public int Level
+            {
+                get
+                {
+                    return (level);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (current != null)
+                {
+                    PdfOutlinesCollection children = current.ChildOutlines;
+                    if (children != null && children.Count > 0)
+                    {
+                        collections.Add(children);
+                        positions.Add(-1);
+                    }
+                }
+
+                while (collections.Count > 0)
+                {
+                    int top = collections.Count - 1;
+                    int next = positions[top] + 1;
+
+                    if (next < collections[top].Count)
+                    {
+                        positions[top] = next;
+                        PdfOutline outline = collections[top][next];
+                        if (outline == null)
+                            continue;
+
+                        current = outline;
+                        level = top;
+                        return true;
+                    }
+
+                    collections.RemoveAt(top);
+                    positions.RemoveAt(top);
+                }
+
+                current = null;
+                level = -1;
+                return false;
+            }
+
+            public void Reset()
+            {
+                collections = new List<PdfOutlinesCollection>();
+                positions = new List<int>();
+                collections.Add(root);
+                positions.Add(-1);
+                current = null;
+                level = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException();
+
+                    return (current);
+                }
+            }
+        }
+
         private class OutlineEnumerator : IEnumerator
         {
             private PdfOutlinesCollection parent;
